On the change-password screen, an operator can type the current password again as the new one and pass every field check, so a change that alters nothing is accepted. Refuse it with a clear warning that returns to the new-password box. Existing warnings keep their priority.

ChecarCampos compares the new password only with its confirmation. Once txtNovaSenha and txtConfSenha agree, the method returns true, and nothing in that last stretch looks at txtSenhaAtual. An operator who absent-mindedly repeats the current password therefore gets through the field checks, and the save probably goes ahead and reports success although the password is the same as before. Someone who opened this screen to replace a password should learn that nothing would change.

I put the comparison in ChecarCampos, because it needs only the text boxes and the method already answers each failure with one warning, a focused box and false. Doing it in the save handler after the current password is confirmed would also work, but it would spend a login check on input that can be refused at once. The new check goes last, so any input that fails an earlier check keeps the warning it gets today. The other warnings take their text from Resources; a new entry there would mean touching the resource file as well, so I keep this one sentence as a private constant beside the method, in Portuguese like the rest of the screen.

With "abcd" in all three boxes, the present lines find new and confirmation equal and return true; under the new lines the operator sees "A nova senha deve ser diferente da senha atual.", focus goes to txtNovaSenha and the result is false. With "abcd" as current and "Abcd" in the other two, both versions return true, because the comparison is on the raw text and case counts, just as it does for the confirmation. If the current password is mistyped and happens to match the new one, the warning still describes what is in the boxes, so I accept that order.

The method's summary lists the rules, so it has to mention this one too. The main form opens this screen from two places and a form test opens it as well, all through the parameterless constructor, which stays as it is. A test should pin the refusal for three identical values, the acceptance of values differing only in case, and that a mismatched confirmation still gets its own warning even when the new password equals the current one.

@@ -101,8 +101,13 @@
         }
 
         /// <summary>
+        /// Aviso mostrado quando a nova senha repete a atual.
+        /// </summary>
+        private const string AvisoSenhaRepetida = "A nova senha deve ser diferente da senha atual.";
+
+        /// <summary>
         /// Os três campos são obrigatórios; a nova senha segue a regra do cadastro de operadores
-        /// (ao menos 4 caracteres) e precisa ser igual à confirmação.
+        /// (ao menos 4 caracteres), precisa ser igual à confirmação e diferente da senha atual.
         /// </summary>
         private bool ChecarCampos()
         {
@@ -132,6 +137,13 @@
             if (txtNovaSenha.Text != txtConfSenha.Text)
             {
                 Avisar(Resources.msgAVISO_SENHAS_NAO_CONFEREM, txtConfSenha);
+                return false;
+            }
+            // Last on purpose: the warnings above keep their priority. Raw text is compared, so a
+            // change of case alone counts as a different password.
+            if (txtNovaSenha.Text == txtSenhaAtual.Text)
+            {
+                Avisar(AvisoSenhaRepetida, txtNovaSenha);
                 return false;
             }
             return true;
